Row views in our scroll lists can add their own binding for the item they show, but not for the list they belong to. The list's view model is only stored on the row, and a subclass is never told when it arrives or goes. Anything that depends on both, such as a row highlighting itself from list state, has nowhere reliable to start or stop.

Let subclasses set up and tear down work that needs the item and its list together, whichever is bound first, with every setup matched by one teardown. Existing rows must behave as they do now.

The row view accepts two kinds of view model. For a TalmeroScrollItemVM it asks BindChildImpl first, then sets _vm and binds the child views. For a TalmeroScrollVM it does one thing: it assigns _vmParent and returns true. The item side has a pair of hooks for subclasses, while the parent side has a protected field and nothing else.

That leaves a subclass guessing. It can read _vmParent inside BindChildImpl, but the value is only there if the list happens to be bound before the item. If the item comes first, the field is null at that moment and no later call tells the subclass that it has been filled. Teardown has the same hole: when the list is unbound, _vmParent becomes null silently, so a subscription made against the list has no cue to end and the reference needed to end it is already gone from the field.

The obvious answer is to mirror the item hooks with a pair that fires for the parent alone. I decide against it, because it only moves the problem. A row that wants to compare itself with list state needs both objects, so each subclass would have to write the same check in two hooks and remember whether it had already started. What a subclass really wants is one moment when both are present and one moment just before that stops being true. So I add LinkParentImpl and UnlinkParentImpl, each receiving the item and the list, and keep the bookkeeping in the base row.

Take a row that gets item A first and then list P. Under the present lines, BindChildImpl(A) runs with _vmParent null, and binding P assigns the field and returns true, so no subclass code runs at the point where both are known. Under the new lines, binding A tries to open a link and finds no parent, so nothing happens; binding P then opens it and calls LinkParentImpl(A, P). With P first and A second, the same call comes at the end of A's binding instead. The subclass sees the same arguments either way.

Ordering within the item binding matters. I open the link after the text and toggle have been bound, so a hook that adjusts the row works on a finished one and is not overwritten by the ordinary binding a moment later. On the way out I close the link before UnbindChildImpl, which makes the teardown the reverse of the setup: the last thing opened is the first thing closed, and the child bindings are still in place while UnlinkParentImpl runs. When the list is unbound, the link closes before _vmParent is cleared.

A row may also move straight from one item to another. Nothing in BindImpl stops a second item from arriving while _vm still holds the first, since it simply assigns the field. If the row is linked to A and P and then receives B, I close the A and P link before _vm changes and open B and P at the end. The calls are UnlinkParentImpl(A, P) and then LinkParentImpl(B, P). A second list arriving over the first gets the same treatment. This covers only the new link; I leave the way the text and toggle are rebound as it is.

TalmeroRecycleScrollView acquires these row views, and it probably reuses them while the list scrolls. In that pattern the parent may well stay bound while items come and go. Unbinding A closes its link, _vmParent remains P, and binding B opens a fresh one without the list having to be bound again. That is the case where a missed teardown would hurt most, because a reused row would otherwise keep reacting on behalf of an item it no longer shows.

For the state, a simple boolean would nearly do, but _vm and _vmParent are protected, so a subclass can write to them. I therefore remember the exact pair that was handed to LinkParentImpl and give that same pair back. The pair is cleared before UnlinkParentImpl is called, so if the hook itself causes another unbind, the link cannot be closed twice. It is recorded before LinkParentImpl is called for a similar reason: an unbind from inside that hook still finds a link to close.

Rejection keeps its meaning. BindChildImpl still runs before anything else, and when it returns false the method leaves at once, so an existing link to the previous item stays open and untouched. One consequence is that, in a direct move from A to B, BindChildImpl(B) runs while the link for A is still open. I accept that, since closing earlier would tear down a valid row for an item that may be refused.

Existing subclasses should need no work. Both new methods are virtual with empty bodies, the signatures of BindChildImpl and UnbindChildImpl stay put, and the return values of BindImpl do not change. The opening comment says that the view only stores the parent, which stops being the whole story, so I reword it and name the new hooks there.

Tests should use a small subclass that records its hook calls. They should pin down one link call for each binding order, one unlink call when either side leaves, and no second unlink when the other side leaves afterwards. They should also cover A replaced by B with the calls in the order given above, a rejected item leaving the current link alone, and a row that only ever receives an item, which should record no link calls at all.

@@ -1,8 +1,9 @@
 /*
  * List item view that binds a TalmeroScrollItemVM's text and toggle to its child views and
  * forwards toggle clicks to the item's ClickedCmd. It also accepts a TalmeroScrollVM, which it
- * only stores as a parent reference. Subclasses add their own binding through BindChildImpl and
- * UnbindChildImpl.
+ * keeps as a parent reference. Subclasses add their own binding to the item through BindChildImpl
+ * and UnbindChildImpl, and binding that needs the item and its list together through
+ * LinkParentImpl and UnlinkParentImpl.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
         protected TalmeroScrollVM _vmParent;
         protected TalmeroScrollItemVM _vm;
+
+        // The pair last handed to LinkParentImpl, both null while no link is open. Kept apart from
+        // _vm and _vmParent so that UnlinkParentImpl gets the same pair back, even if a subclass
+        // has written to those fields in between.
+        private TalmeroScrollItemVM _linkedVm;
+        private TalmeroScrollVM _linkedParent;
 
         protected override void InitializeComponentImpl()
         {
@@ -41,6 +48,9 @@
                 // A subclass can reject the item here before any field or child view is touched.
                 if (!BindChildImpl(vmChild)) return false;
 
+                // When an item directly replaces another one, the old item's link has to close
+                // before _vm moves on.
+                CloseParentLink();
                 _vm = vmChild;
 
                 if (_text != null)
@@ -52,13 +62,18 @@
                 {
                     _toggle.Bind(vmChild.toggle);
                 }
+
+                // Last, so that the hook finds the text and toggle already bound.
+                OpenParentLink();
                 
                 return true;
             }
 
             if (viewModel is TalmeroScrollVM vmParent)
             {
+                CloseParentLink();
                 _vmParent = vmParent;
+                OpenParentLink();
                 return true;
             }
 
@@ -74,6 +89,9 @@
         {
             if (_vm == viewModel)
             {
+                // The parent link was opened last, so it closes first.
+                CloseParentLink();
+
                 // The hook runs while _vm and its child bindings are still in place.
                 UnbindChildImpl(_vm);
 
@@ -93,11 +111,42 @@
             // Both checks run, so a view model that matches neither is ignored.
             if (_vmParent == viewModel)
             {
+                CloseParentLink();
                 _vmParent = null;
             }
         }
 
         protected virtual void UnbindChildImpl(TalmeroScrollItemVM viewModel)
         { }
+
+        // Called once both the item and its parent are bound, in whichever order they arrive.
+        // Every call is matched by one call to UnlinkParentImpl with the same arguments.
+        protected virtual void LinkParentImpl(TalmeroScrollItemVM viewModel, TalmeroScrollVM vmParent)
+        { }
+
+        // Called before either the item or the parent is unbound or replaced.
+        protected virtual void UnlinkParentImpl(TalmeroScrollItemVM viewModel, TalmeroScrollVM vmParent)
+        { }
+
+        private void OpenParentLink()
+        {
+            if (_vm == null || _vmParent == null) return;
+
+            _linkedVm = _vm;
+            _linkedParent = _vmParent;
+            LinkParentImpl(_linkedVm, _linkedParent);
+        }
+
+        private void CloseParentLink()
+        {
+            if (_linkedVm == null) return;
+
+            // Cleared before the hook runs, so a hook that unbinds the view cannot close it twice.
+            var linkedVm = _linkedVm;
+            var linkedParent = _linkedParent;
+            _linkedVm = null;
+            _linkedParent = null;
+            UnlinkParentImpl(linkedVm, linkedParent);
+        }
     }
 }
